The scene builders give objects a fresh material for what they show first, even when a script keeps the material for that same role in one of its arrays. The menu pages open on one "Main Menu" material while menu_mats[0] holds another. Page 2 in the game opens on a different "Loading Screen 1" than gui.loadingScreens[0]. The tile's renderer has a different "Tile" than tiles.material1. Any script that checks by identity which material an object shows gets the wrong answer until it swaps one in itself. Each object should start on the very instance its script holds, as a shared asset would in Unity. Printed names must stay as they are.

This class builds by hand what Unity's scene files would hold. In those files, a renderer and an inspector array that both mention the "Main Menu" material point at one asset. The builders here do not do that. Each call to Shown wraps its art name in a new Material, and the arrays handed to the scripts are built separately by Materials. So two distinct objects exist for each role, and they share nothing but a name.

I count three places where this happens. In BuildMenu, Page1 and Page2 are each shown with their own new Material("Main Menu"), while menu.menu_mats[0] is a third object with the same name. In BuildGame, Page 2 is shown with a new Material("Loading Screen 1"), and gui.loadingScreens[0] is a separate object made later in the same method. In TilePrefab, the SkinnedMeshRenderer gets new Material("Tile") and tiles.material1 gets another new Material("Tile"). Every copy made from the prefab carries that mismatch into the level.

This matters because material comparisons in these scripts are probably by reference, as Unity's object equality is. A check such as whether a page currently shows menu_mats[0], or whether a tile still wears material1 rather than a cracked one, is false from the start. The same check becomes true once the script has assigned the array entry itself. Tiles is the clearest case. Its fields name each state a tile can be in, and it most likely decides what a tile is by the material it wears, so a fresh tile that looks plain would not count as plain.

Take the menu as an example. Today, menu.Page1's renderer material and menu.menu_mats[0] are two objects both named "Main Menu", and comparing them gives false. After the fix they are one object, and the comparison gives true. For a tile, the renderer's material against tiles.material1 today gives false even though both print "Tile". After the fix it gives true, and so does every copy MakeGrid makes, because the prefab hands its references on to them.

The fix I want is for an object to start on the exact instance that the script's array or field holds. Shown needs a form that takes a Material rather than an art name and uses it as given. The existing string form then becomes a thin wrapper that makes the Material and calls the new form. The hero, the clone, the book, the collectable and Page 1 in the game all keep calling the string form and behave as before. The comment on Shown about Player.Show printing the material's name stays true. I extend it to say the instance is used as given.

For the menu, menu.menu_mats is already filled before the pages are made, so the pages can pass menu.menu_mats[0] directly. For the game, GameGUI is only added to the camera near the end of BuildGame, after the hero it follows exists. I keep that order. I build the loading-screen array into a local at the top of the method, show Page 2 with its first entry, and later assign the same array to gui.loadingScreens. The names and their order in the array do not change, so index 0 is still "Loading Screen 1". For the tile, one local Material goes to both the renderer and tiles.material1.

I considered a few other ways. One is to make the scripts compare materials by name. That belongs to those scripts, not to the scene builder, and it would hide the real difference between this class and what a scene file describes. Another is to look the material up by name after the fact. That would need more machinery than passing the instance the builder already holds.

I also considered copying the material from the renderer into the array after building. That reverses who owns the asset, and the pages would still disagree with each other. The simplest faithful model is to create each asset once and hand it to everyone who refers to it, which is what the new Shown form allows.

Sharing has one consequence to weigh. Page1 and Page2 in the menu now hold the same instance, so a script that changed a property on that material in place would change both pages. In Unity they would share the asset in the same way, and the scripts probably swap whole materials from their arrays rather than editing them. I leave Page 1 in the game alone. "Level Complete" appears there only as a material, while GameGUI's LevelComplete entries are textures, so there is nothing to share it with.

The header comment describes what the builders do, so I add a sentence there saying that an object whose first material lives in a script's array gets that same instance. The comment above the menu pages gains the reason they use menu_mats[0]. The new local in BuildGame gets a short note on why it is made before the pages.

What a caller sees: Scenes.Register and the two builders keep their names and signatures. The Engine.Scenes dictionary receives the same entries. Every object still exists with the same name, position, layer and components. Player.Show still prints the same names because the instances keep the names they had. The only observable difference is identity: renderer materials are now the same references the scripts hold. Audio clips are untouched, since no shown object has a clip that also sits in an array.

A test should load Menu and assert that both page renderers' materials are the same reference as menu.menu_mats[0]. It should load Game and assert that Page 2's material is the same reference as gui.loadingScreens[0]. It should make a tile copy and assert that its renderer material is the same reference as its Tiles component's material1. It should also check that the printed names of all shown objects match what they were before, so the output from Player.Show is unchanged.

@@ -4,7 +4,9 @@
  * LoadScene to call. The names given to art, sound and fonts are what Player.Show prints. The Game
  * scene holds only fixed objects; tiles come later as copies of the tile prefab, made by MakeGrid.
  * Small helpers make the camera, shown objects, figures, sound holders and arrays of textures or
- * materials.
+ * materials. Where a script's array or field holds the material an object first shows, the object
+ * is given that same instance, as a shared asset would be in Unity, so checks of which material an
+ * object wears hold from the start.
  */
 using UnityEngine;
 
@@ -49,17 +51,22 @@
 			"Chapter 1 Locked", "Chapter 2 Locked", "Chapter 3 Locked", "Chapter 4 Locked");
 		menu.menu_mats = Materials("Main Menu", "About", "Loading");
 		menu.level_mats = Materials("Levels Chapter 1", "Levels Chapter 2", "Levels Chapter 3", "Levels Chapter 4");
-		// The pages sit at x -2 and 2, 0.1 above the book at the origin.
-		menu.Page1 = Shown("Page1", "Main Menu", new Vector3(-2, 0.1f, 0));
-		menu.Page2 = Shown("Page2", "Main Menu", new Vector3(2, 0.1f, 0));
+		// The pages sit at x -2 and 2, 0.1 above the book at the origin. Both open on the very
+		// Main Menu material held in menu_mats[0], not a copy with the same name, so the menu's
+		// checks of which material a page shows hold before it swaps one in itself.
+		menu.Page1 = Shown("Page1", menu.menu_mats[0], new Vector3(-2, 0.1f, 0));
+		menu.Page2 = Shown("Page2", menu.menu_mats[0], new Vector3(2, 0.1f, 0));
 		menu.Page1.AddComponent<Page>();
 		menu.Page2.AddComponent<Page>();
 	}
 
 	static void BuildGame()
 	{
+		// The loading screens are made before the pages so that Page 2 opens on loadingScreens[0]
+		// itself; GameGUI is handed the same array below.
+		Material[] loadingScreens = Materials("Loading Screen 1", "Loading Screen 2", "Loading Screen 3", "Loading Screen 4", "Loading Screen 5", "Loading Screen 6");
 		GameObject page1 = Shown("Page 1", "Level Complete", Vector3.zero);
-		GameObject page2 = Shown("Page 2", "Loading Screen 1", Vector3.zero);
+		GameObject page2 = Shown("Page 2", loadingScreens[0], Vector3.zero);
 		page1.AddComponent<Page>();
 		page2.AddComponent<Page>();
 		new GameObject("Border");
@@ -92,7 +99,7 @@
 		gui.test = new Texture("Test");
 		// LevelComplete[n] is the texture for n stars, 0 to 3.
 		gui.LevelComplete = Textures("Level Complete 0 Stars", "Level Complete 1 Star", "Level Complete 2 Stars", "Level Complete 3 Stars");
-		gui.loadingScreens = Materials("Loading Screen 1", "Loading Screen 2", "Loading Screen 3", "Loading Screen 4", "Loading Screen 5", "Loading Screen 6");
+		gui.loadingScreens = loadingScreens;
 		gui.page1 = page1;
 		gui.page2 = page2;
 		Tutorials tutorials = camera.AddComponent<Tutorials>();
@@ -117,13 +124,16 @@
 		tile.layer = 10;
 		// A 1 by 1 footprint matches the one-unit spacing MakeGrid lays tiles at.
 		tile.AddComponent<BoxCollider>().size = new Vector3(1, 0.2f, 1);
-		tile.AddComponent<SkinnedMeshRenderer>().material = new Material("Tile");
+		// The renderer and material1 share one instance, so a fresh tile counts as plain until
+		// Tiles gives it another material.
+		Material tileMaterial = new Material("Tile");
+		tile.AddComponent<SkinnedMeshRenderer>().material = tileMaterial;
 		Animation animation = tile.AddComponent<Animation>();
 		animation.AddClip("Crack", 0.3f, false);
 		animation.AddClip("Collapse", 0.5f, false);
 		tile.AddComponent<TileAnimationEvents>();
 		Tiles tiles = tile.AddComponent<Tiles>();
-		tiles.material1 = new Material("Tile");
+		tiles.material1 = tileMaterial;
 		tiles.cracked1 = new Material("Cracked 1");
 		tiles.cracked2 = new Material("Cracked 2");
 		tiles.uncracked = new Material("Two-Hit");
@@ -177,10 +187,16 @@
 
 	static GameObject Shown(string name, string art, Vector3 position)
 	{
+		return Shown(name, new Material(art), position);
+	}
+
+	static GameObject Shown(string name, Material material, Vector3 position)
+	{
 		GameObject shown = new GameObject(name);
 		shown.transform.position = position;
-		// The material's name is what Player.Show prints for this object.
-		shown.AddComponent<Renderer>().material = new Material(art);
+		// The material's name is what Player.Show prints for this object. It is used as given,
+		// so an object can share the instance a script keeps in one of its arrays.
+		shown.AddComponent<Renderer>().material = material;
 		return shown;
 	}
 
